A product version description can contain a release entry that carries no version, or no release entries at all. Today either one breaks the release label lookup: creating the document fails outright, and refreshing the label silently keeps the previous one. An incomplete entry should be passed over so the right label is still found, and when nothing matches the label should be empty.

The release label is looked up in two places, and both run FirstOrDefault over productDetails.AutomationBuilderVersions with x.Version.Equals(...) as the test. That calls a method on the version of each entry until one matches, so an entry whose Version is null throws a NullReferenceException before any later entry is considered. If the collection itself is null, FirstOrDefault throws an ArgumentNullException. Whether a description without entries gives null or an empty collection depends on how Product declares the property, which still has to be checked, so I want both to end the same way.

The consequences differ by caller. In the parameterless constructor nothing around the lookup catches the exception, so one incomplete entry prevents the document from being created, although ReleasedVersion has just been read successfully. In GetReleaseLabelFromXml the exception lands in the catch block, which only logs, so InstallerDataMgr.Instance.ReleaseLabel keeps whatever it held before. That is arguably worse, because an old label can then stand beside a newer InstallerReleasedVersion.

Take a description whose first entry has no version and whose second has version 2.0 and label "Service Pack 1", with 2.0 as the released version. At present the first entry throws: the constructor fails, and the refresh leaves the old label in place. With the new lookup the first entry is skipped, the second matches, and both paths store "Service Pack 1". With a null collection, both paths store string.Empty instead of throwing.

I could repair each lambda where it stands, but the two lookups already follow the same rule, first match wins and a missing label becomes string.Empty, and they would then need the same two checks twice. One private FindReleaseLabel taking the product and the wanted version keeps them aligned. Resetting the label in the catch block is the other obvious option, but it would discard a label that is present in the file and would do nothing for the constructor. I also leave the catch alone because other failures, such as an unreadable file, are a separate question. I keep x.Version.Equals(version) behind the null check, so comparison stays exact. A null wanted version still matches nothing, since Equals(null) is false, and an empty wanted version still matches only an entry whose Version is empty.

Callers notice the difference only for incomplete descriptions: the constructor succeeds, and the refresh updates the label rather than logging an error. Tests should pin down an incomplete entry placed before the matching one, through both paths, and a description with no entries after a label has already been set, where the label must become empty. A match with a null or empty label should still give string.Empty, and with two entries of the same version the first should still win.

@@ -20,11 +20,9 @@
         {
 		    Product productDetails = XmlSerialzeHelper.DeserializeFromXml<Product>(InstallerDataMgr.Instance.DABVersionDescriptionFilePath, null, "1.1");
             ReleasedVersion = productDetails.Version;
-            AutomationBuilderVersion releasedVersionObj = productDetails.AutomationBuilderVersions.FirstOrDefault(x => x.Version.Equals(ReleasedVersion));
-            string releaseLabel = releasedVersionObj != null ? releasedVersionObj.ReleaseLabel : null;
-            // A missing matching entry and a null or empty label both become string.Empty, so this
-            // constructor never leaves ReleaseLabel null.
-            InstallerDataMgr.Instance.ReleaseLabel = !string.IsNullOrEmpty(releaseLabel) ? releaseLabel : string.Empty;
+            // The lookup yields string.Empty when no label applies, so this constructor never leaves
+            // ReleaseLabel null.
+            InstallerDataMgr.Instance.ReleaseLabel = FindReleaseLabel(productDetails, ReleasedVersion);
         }
 
         public VersionCheckDocument(string filePath)
@@ -51,9 +49,7 @@
                 GetDistributedReleasedABVersion();
                 // Matching uses the version checker's latest released version, not this document's
                 // ReleasedVersion.
-                AutomationBuilderVersion autoBuilderVersionObj = productDetails.AutomationBuilderVersions.FirstOrDefault(x => x.Version.Equals(InstallerDataMgr.Instance.InstallerReleasedVersion));
-                InstallerDataMgr.Instance.ReleaseLabel = (autoBuilderVersionObj != null) && (!string.IsNullOrEmpty(autoBuilderVersionObj.ReleaseLabel)) ?
-                                                                autoBuilderVersionObj.ReleaseLabel : string.Empty;
+                InstallerDataMgr.Instance.ReleaseLabel = FindReleaseLabel(productDetails, InstallerDataMgr.Instance.InstallerReleasedVersion);
             }
             catch
             {
@@ -61,6 +57,25 @@
                 // ReleaseLabel is not reset.
                 Log.Detailed.LogInformation("Error occurred while fetching release label.");
             }
+        }
+
+        /// <summary>
+        /// Finds the release label of the given version in the product description. Returns
+        /// string.Empty when no entry matches or the matching entry has no label.
+        /// </summary>
+        private static string FindReleaseLabel(Product productDetails, string version)
+        {
+            // A description without any version entries has no label to offer.
+            if (productDetails.AutomationBuilderVersions == null)
+            {
+                return string.Empty;
+            }
+
+            // An entry without a version cannot be the requested release. It is skipped so that the
+            // entries after it are still considered.
+            AutomationBuilderVersion matchingVersionObj = productDetails.AutomationBuilderVersions.FirstOrDefault(x => x.Version != null && x.Version.Equals(version));
+            return (matchingVersionObj != null) && (!string.IsNullOrEmpty(matchingVersionObj.ReleaseLabel)) ?
+                        matchingVersionObj.ReleaseLabel : string.Empty;
         }
 
         /// <summary>
